The WFS import test picks only one range, and both features it expects lie inside it. Nothing there shows that a smaller pick leaves out a feature the larger one draws. Please cover narrower ranges too: one holding only the feature near 502100,215100 and one holding only the feature near 502800,215800. Each should check the read count, the outline drawn and the number of entities. With more imports in the class, whether the completion message appeared should belong to the run being checked, not to state shared between tests. Keep every present check.

The import test today runs WfsImport with the corners 502000,215000 and 502900,215900, then expects "Features read: 2.", two closed outlines and two entities. One outline runs from 502100,215100 to 502130,215120, the other from 502800,215800 to 502840,215830. Both sit well inside the pick, so the test shows what a range lets in. It never shows that moving a corner changes the result. An import that used some fixed area around these two features, instead of the points the user gave, would satisfy every assertion here.

The coordinates already in the test supply the missing cases. A split at 502500,215500 puts the first outline wholly on one side and the second wholly on the other, with at least 300 units between either outline and the dividing corner. That margin matters, because I want to test the choice of range and not how a feature touching the boundary is treated. Whether a touching feature counts as inside is a separate question, and I have no basis in this test for deciding it.

The expected results follow from the wide case. If only two features fall in the large range, a smaller range within it can hold no others. For 502000,215000 to 502500,215500 the expected list is the lower outline alone, with a read count of 1 and one entity. For 502500,215500 to 502900,215900 it is the upper outline alone, again with 1 and one entity. The present lines have no case for either pick, and their literal 2 could not serve for one. I build the count text from the number of expected outlines, so the wide case still looks for exactly "Features read: 2." and the narrow ones for "Features read: 1.". That assumes the message keeps the same wording for a single feature, which it probably does but which the first run has to confirm.

I prefer to turn the existing test into a theory with three data rows over writing two more facts. The steps are identical in all three: start the server, open a new drawing, fill the dialog, run the command and look at the drawing. Only the corners and the expected outlines differ. Separate facts would repeat the server setup and the list of feature types, and the copies could drift apart. The test name still describes what every row checks, so it stays. The two outline strings become constants, because each is now used in two rows and attribute arguments have to be constant anyway.

I do not need a separate assertion that the other outline is absent. Each row requires its expected outlines to be in the drawing's list and requires the entity count to equal the number of outlines. If the lower range drew both features, the count would be 2 where 1 is expected and the row would fail. If it drew the wrong one, the search for the lower outline would fail. Together the two checks settle both what is drawn and what is left out.

The other part of the work is the static Completed flag. Fill clears it on entry, and the completion message handler sets it from inside a callback. Two things make that fragile. If the import dialog never opens, Fill never runs, and the flag keeps whatever the previous test left in it. And if a run stops before its message appears, its handler is probably still waiting; should a later dialog trigger it, it would mark the later run as completed. With three successful imports beside the unreachable server test, a leftover true becomes a more likely starting state.

So I have Fill create a small object for each run and return it, holding the listed types and the completion mark. The handler captures that object, so it can only mark the run that registered it. This also works if the message appears after Fill has returned, since the test holds the same instance the handler writes to. Clearing the flag in more places would treat only the first weakness. A late handler would still write into shared state.

The unreachable server test has to move to the returned object as well, and it keeps all its checks: an empty type list, both messages, no entities and no completion. With no types, the branch that registers the completion handler is skipped, so the mark stays at its default of false. If the dialog fails to open in either test, the run reference stays null and the test fails on its first use, so a missing dialog cannot pass unnoticed.

The header comment describes the static flag and its reset, which would no longer be true, so it has to describe the per-run result instead. The remark on the read count also changes, since a fixed number no longer fits every row. Nothing outside the tests is affected: the command, its messages and the way the dialog is filled all stay as they are.

@@ -1,8 +1,7 @@
 /*
  * Tests the WFS import command against a local GisServer and against a closed port. Fill drives
- * the import form through its controls and returns the feature types the server listed. The static
- * Completed flag records whether the completion message appeared, so Fill resets it at the start
- * of each run.
+ * the import form through its controls and returns what that one run saw: the feature types the
+ * server listed and whether the completion message appeared. Nothing is shared between runs.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,17 +13,23 @@
 {
 	public class WfsTests
 	{
-		/// <summary>
-		/// Set only by the completion message handler, so a run that never finishes leaves it
-		/// false.
-		/// </summary>
-		static bool Completed;
+		// The two features inside the widest picked range, as the drawing lists them.
+		const string LowerFeature = "closed 502100,215100 502130,215100 502130,215120 502100,215120 502100,215100";
+		const string UpperFeature = "closed 502800,215800 502840,215800 502840,215830 502800,215830 502800,215800";
+
+		/// <summary>What one run of the import saw. Only the completion message handler sets
+		/// Completed, so a run that never finishes leaves it false.</summary>
+		sealed class ImportRun
+		{
+			public string[] Types;
+			public bool Completed;
+		}
 
 		/// <summary>Fills the WFS dialog through its own controls; when the server answers, EPSG:2180 is chosen in the
 		/// CRS box and the completion message is answered with its own buttons.</summary>
-		static string[] Fill(Form f, string server)
+		static ImportRun Fill(Form f, string server)
 		{
-			Completed = false;
+			var run = new ImportRun();
 			Get<ComboBox>(f, "server_combo").Text = server;
 			Click(f, "connect_button");
 			Get<RadioButton>(f, "user_radio").Checked = true;
@@ -41,31 +46,35 @@
 				});
 				Click(f, "crs_button");
 				// Dismisses the completion message with its first button.
-				OnDialog<Form>(b => { Completed = true; b.Controls.OfType<Button>().First().PerformClick(); });
+				OnDialog<Form>(b => { run.Completed = true; b.Controls.OfType<Button>().First().PerformClick(); });
 			}
 			Click(f, "import_button");
-			return types;
+			run.Types = types;
+			return run;
 		}
 
-		[Fact]
-		public void WfsImport_draws_the_features_inside_the_picked_range()
+		[Theory]
+		[InlineData("502000,215000", "502900,215900", new[] { LowerFeature, UpperFeature })]
+		[InlineData("502000,215000", "502500,215500", new[] { LowerFeature })]
+		[InlineData("502500,215500", "502900,215900", new[] { UpperFeature })]
+		public void WfsImport_draws_the_features_inside_the_picked_range(string corner1, string corner2, string[] inside)
 		{
 			using (var server = new GisServer.Server(0))
 			{
 				server.Start();
 				NewDrawing();
-				string[] types = null;
-				OnDialog<ZWGIS.WFS.ZWWFS_Import_Form>(f => types = Fill(f, server.Url + "wfs"));
-				// The two points are the corners of the picked range. Only two features fall
-				// inside them, as the read count shows.
-				var output = Run("WfsImport", "502000,215000", "502900,215900");
-				Assert.Equal(new[] { "gis:Budynek", "gis:Droga", "gis:PunktAdresowy" }, types);
-				Assert.Contains("Features read: 2.", output);
+				ImportRun run = null;
+				OnDialog<ZWGIS.WFS.ZWWFS_Import_Form>(f => run = Fill(f, server.Url + "wfs"));
+				// The two points are the corners of the picked range. The read count and the
+				// entity count show that nothing beyond them is imported.
+				var output = Run("WfsImport", corner1, corner2);
+				Assert.Equal(new[] { "gis:Budynek", "gis:Droga", "gis:PunktAdresowy" }, run.Types);
+				Assert.Contains("Features read: " + inside.Length + ".", output);
 				var list = ZwHost.Host.List();
-				Assert.Contains("closed 502100,215100 502130,215100 502130,215120 502100,215120 502100,215100", list);
-				Assert.Contains("closed 502800,215800 502840,215800 502840,215830 502800,215830 502800,215800", list);
-				AssertEntities(2);
-				Assert.True(Completed);
+				foreach (var feature in inside)
+					Assert.Contains(feature, list);
+				AssertEntities(inside.Length);
+				Assert.True(run.Completed);
 			}
 		}
 
@@ -74,14 +83,14 @@
 		{
 			NewDrawing();
 			ZWGIS.ActiveCRS.CRS = ProjectionInfo.FromEpsgCode(2180);
-			string[] types = null;
-			OnDialog<ZWGIS.WFS.ZWWFS_Import_Form>(f => types = Fill(f, "http://127.0.0.1:" + ClosedPort() + "/wfs"));
+			ImportRun run = null;
+			OnDialog<ZWGIS.WFS.ZWWFS_Import_Form>(f => run = Fill(f, "http://127.0.0.1:" + ClosedPort() + "/wfs"));
 			var output = Run("WfsImport");
-			Assert.Empty(types);
+			Assert.Empty(run.Types);
 			Assert.Contains("Failed to connect to the server.", output);
 			Assert.Contains("Choose a feature type and a coordinate system.", output);
 			AssertEntities(0);
-			Assert.False(Completed);
+			Assert.False(run.Completed);
 		}
 	}
 }
